When a comment or callback change arrives, the journal entry proxy updates its related fields one at a time and notifies after each one. A listener reacting to the new comment text can therefore still read the previous author, the previous timestamp and a stale has-comment flag. The callback flag, author and timestamp have the same problem. Each group should be fully up to date before any of its notifications goes out, so that nothing bound to an entry ever shows a mix of old and new. Property names, setters, notification order and notifying only on real differences must stay as they are.

The proxy holds two groups of values that belong together. Comment, CommentAuthor, CommentModified and HasComment all describe one comment; IsCalledBack, CalledBackAuthor and CalledBackModified all describe one callback record. The source treats them that way too, since CommentChanged and CalledBackChanged each deliver one value carrying the whole group. The proxy then takes that value apart and stores the pieces in separate backing fields through separate setters.

The cause of the trouble is that each of those setters calls SetAndRaise, which stores one field and raises PropertyChanged straight away. In the CommentChanged handler the text goes first, then the author, then the modified time, and HasComment comes last. PropertyChanged is synchronous, so a listener for Comment runs to completion before the next assignment is reached. Anything it reads from the other three properties is still the old state.

A concrete case is an entry without a comment that receives one with text "Ring after lunch", author "desk2" and a modified time of 2 May 2024, 09:30. Under the present lines, the listener for Comment sees the new text, but CommentAuthor is still null, CommentModified is still the Unix epoch and HasComment is still false. Only when the handler ends do all four agree. With the group stored first, the same listener sees "desk2", 09:30 and true on that very first notification.

The callback side behaves the same way. If an entry with no callback record is marked as done by "desk2", IsCalledBack turns true and is announced while CalledBackAuthor is null and CalledBackModified is the epoch. A row that composes a line such as who called back and when, in reaction to the flag, would briefly build it from nothing. After the change the flag, the author and the time are all in place before the flag is announced.

The direct remedy is to make each group one value. I introduce two small private records, CommentSnapshot and CalledBackSnapshot, and keep one field for each. The properties become views onto those fields. ApplyComment and ApplyCalledBack swap the field first and only then compare the previous and the next snapshot, raising for the members that differ. A half-updated group can no longer be stored, because there is only one reference to assign.

A lighter route would be to reorder the assignments, for example setting HasComment before Comment. That only moves the gap: whichever property goes first is announced while the others are old, and no order is right for every listener. Holding notifications back until the handler ends would be another route, but it would sit around separate fields that could still drift apart, and every future handler would have to remember to do it. Storing the group as a unit puts the guarantee in the data.

I do consider making HasComment purely derived from the text, which would be neater. The property has a public setter today, though, and setting Comment alone does not touch HasComment. Other code may rely on either fact, so I carry HasComment as a member of the record. Its setter writes just that member, and the two places that build a snapshot from the entry compute it from the text with the same string.IsNullOrEmpty check as now.

The remaining setters follow the same idea. Setting CommentAuthor takes the current snapshot, replaces the author in a copy and passes it to ApplyComment. The other three members are equal on both sides, so exactly one notification goes out, or none when the author is already that value. This matches what a single SetAndRaise call gives a caller. The comparisons use ordinary string, DateTime and bool inequality, which I expect to agree with the default equality that SetAndRaise applies.

The order of notifications is worth keeping, because a view may have come to depend on it. ApplyComment raises text, author, modified time and HasComment in the sequence the handler assigns them today, and ApplyCalledBack raises the flag, author and time in its sequence. When a comment is saved again with the same text and author but a later time, only CommentModified is raised, both before and after. What a listener does notice is that sibling properties are already new when the first notification arrives.

Construction needs a little care, since the properties now read through a reference that starts out null. I fill both snapshot fields in the constructor before any subscription is set up, so even a stream that delivers a value at the moment of subscribing finds a previous snapshot to compare with. The defaults stay the same: a missing comment or callback record gives the epoch for the time, false for the flags and null for text and author. The constructor assigns the fields directly, since nobody can be listening yet.

Re-entrancy is the other edge. If a listener reacts to Comment by setting CommentAuthor, the inner call stores its own snapshot and raises for it, and then the outer call carries on with the previous and next values it captured. At worst a property is announced once more than strictly needed, and every read still returns the latest stored state. A listener that throws is also less harmful than before: today the fields after the failing one would keep their old values, whereas now the whole group is already in place.

I should be clear about what this does not do. Code that combines several properties through WhenAnyValue keeps its own last value for each property, so it may still produce one combined result per notification. Such a pipeline would probably need to read the proxy itself rather than the cached pieces. Nor do I add a promise about reads from other threads; two separate property reads can still fall on either side of a swap. The guarantee covers what a listener sees during a notification.

Callers should need no adjustment. The call list and the redial view read names, phone numbers and identifiers from the proxy, and the queue list reads IsCalledBack to decide which way to toggle an entry. All of those keep their names and types. The opening comment of the file does need mending, because it says every setter goes through SetAndRaise, and that now holds only for properties outside the two groups.

A test should attach to PropertyChanged, push one comment change and record all four comment properties at every notification, expecting the complete new state each time, in the order Comment, CommentAuthor, CommentModified, HasComment. The same shape fits the callback group. I would add a case where only the modified time differs, expecting a single notification, one where the text becomes empty and HasComment turns false by the time Comment is announced, and one where setting CommentAuthor directly leaves the other three comment values alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one journal entry for binding. Name, comment and callback fields are copied once in the
  * constructor and then kept current by subscriptions to the entry's change streams. Identifiers,
- * call timing and direction are read straight from the wrapped entry on each access. Every setter
- * goes through SetAndRaise, so bound views get PropertyChanged only when a value actually differs.
+ * call timing and direction are read straight from the wrapped entry on each access. The comment
+ * fields form one snapshot and the callback fields another. A snapshot is replaced whole before any
+ * of its notifications goes out, so a listener never reads a new text beside an old author. Bound
+ * views get PropertyChanged only when a value actually differs.
  * The subscriptions share one composite that Dispose releases, and after that later entry changes
  * no longer reach the proxy.
  */
@@ -27,46 +29,59 @@
    /// </summary>
    private readonly OneHubJournalEntry _journalEntry;
 
+   private sealed record CommentSnapshot(string Text, string Author, DateTime Modified, bool HasComment);
+   private sealed record CalledBackSnapshot(bool IsCalledBack, string Author, DateTime Modified);
+
+   /// <summary>
+   /// Backs all comment properties; change it through ApplyComment so that they are announced.
+   /// </summary>
+   private CommentSnapshot _comment;
+
+   /// <summary>
+   /// Backs all callback properties; change it through ApplyCalledBack.
+   /// </summary>
+   private CalledBackSnapshot _calledBack;
+
    public string Comment
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _comment.Text;
+      set => ApplyComment(_comment with { Text = value });
    }
 
    public string CommentAuthor
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _comment.Author;
+      set => ApplyComment(_comment with { Author = value });
    }
 
    public string CalledBackAuthor
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _calledBack.Author;
+      set => ApplyCalledBack(_calledBack with { Author = value });
    }
 
    public DateTime CommentModified
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _comment.Modified;
+      set => ApplyComment(_comment with { Modified = value });
    }
 
    public DateTime CalledBackModified
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _calledBack.Modified;
+      set => ApplyCalledBack(_calledBack with { Modified = value });
    }
 
    public bool HasComment
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _comment.HasComment;
+      set => ApplyComment(_comment with { HasComment = value });
    }
 
    public bool IsCalledBack
    {
-      get => field;
-      set => SetAndRaise(ref field, value);
+      get => _calledBack.IsCalledBack;
+      set => ApplyCalledBack(_calledBack with { IsCalledBack = value });
    }
 
    public string Name
@@ -114,33 +129,66 @@
    {
       _journalEntry = journalEntry;
       Name = journalEntry.Name;
-      Comment = journalEntry.Comment?.Text;
-      CommentAuthor = journalEntry.Comment?.Author;
-      CalledBackAuthor = journalEntry.CalledBack?.Author;
       // A missing comment or callback record leaves the timestamps at the Unix epoch and
       // IsCalledBack false, while the text and author fields stay null.
-      CommentModified = journalEntry.Comment?.Modified ?? DateTime.UnixEpoch;
-      CalledBackModified = journalEntry.CalledBack?.Modified ?? DateTime.UnixEpoch;
-      IsCalledBack = journalEntry.CalledBack?.IsCalledBack ?? false;
-      // Null or "" gives false, so a comment record with empty text still counts as no comment.
-      HasComment = !string.IsNullOrEmpty(journalEntry.Comment?.Text);
+      _calledBack = new CalledBackSnapshot(
+         journalEntry.CalledBack?.IsCalledBack ?? false,
+         journalEntry.CalledBack?.Author,
+         journalEntry.CalledBack?.Modified ?? DateTime.UnixEpoch);
+      _comment = new CommentSnapshot(
+         journalEntry.Comment?.Text,
+         journalEntry.Comment?.Author,
+         journalEntry.Comment?.Modified ?? DateTime.UnixEpoch,
+         // Null or "" gives false, so a comment record with empty text still counts as no comment.
+         !string.IsNullOrEmpty(journalEntry.Comment?.Text));
 
       // Each handler is given _cleanUp, the composite that Dispose releases.
       journalEntry.NameChanged.Track(value => Name = value, _cleanUp);
       journalEntry.CommentChanged.Track(value =>
       {
-         Comment = value.Text;
-         CommentAuthor = value.Author;
-         CommentModified = value.Modified;
          // Recomputed here too so HasComment stays in step with Comment after later edits.
-         HasComment = !string.IsNullOrEmpty(value.Text);
+         var hasComment = !string.IsNullOrEmpty(value.Text);
+         ApplyComment(new CommentSnapshot(value.Text, value.Author, value.Modified, hasComment));
       }, _cleanUp);
       journalEntry.CalledBackChanged.Track(value =>
       {
-         IsCalledBack = value.IsCalledBack;
-         CalledBackAuthor = value.Author;
-         CalledBackModified = value.Modified;
+         ApplyCalledBack(new CalledBackSnapshot(value.IsCalledBack, value.Author, value.Modified));
       }, _cleanUp);
+   }
+
+   /// <summary>
+   /// Stores the snapshot first and raises afterwards, so a listener on any one comment property
+   /// already reads the new values of the others.
+   /// </summary>
+   private void ApplyComment(CommentSnapshot next)
+   {
+      var previous = _comment;
+      _comment = next;
+
+      if (previous.Text != next.Text)
+         OnPropertyChanged(nameof(Comment));
+      if (previous.Author != next.Author)
+         OnPropertyChanged(nameof(CommentAuthor));
+      if (previous.Modified != next.Modified)
+         OnPropertyChanged(nameof(CommentModified));
+      if (previous.HasComment != next.HasComment)
+         OnPropertyChanged(nameof(HasComment));
+   }
+
+   /// <summary>
+   /// Callback counterpart of ApplyComment, with the same store-then-raise order.
+   /// </summary>
+   private void ApplyCalledBack(CalledBackSnapshot next)
+   {
+      var previous = _calledBack;
+      _calledBack = next;
+
+      if (previous.IsCalledBack != next.IsCalledBack)
+         OnPropertyChanged(nameof(IsCalledBack));
+      if (previous.Author != next.Author)
+         OnPropertyChanged(nameof(CalledBackAuthor));
+      if (previous.Modified != next.Modified)
+         OnPropertyChanged(nameof(CalledBackModified));
    }
 
    public void Dispose()
